An unpivot that is already running can have its columns changed underneath it. The readers behind both the preview and the real import are handed the same column lists that the IdentityColumns and ValueColumns getters give out, so an addition or removal made there afterwards reaches data already being produced. Each run should keep the options it started with, while later runs and answers given in a prompt are still picked up. A column list that comes back missing from a stream should also count as empty when connecting and running, as the data history already treats it.

The transformation keeps its options in seven private fields, two of which are lists of column signatures. Both places that build an UnpivotReader pass those fields straight into the constructor. For the names, types and flag that is harmless, because a later assignment on the transformation cannot alter a value already handed over. For the lists it is different: what the reader receives is the very list object the transformation goes on using.

The comment in the ValueColumns setter says as much: the setter copies, but the getter returns the live list. Assigning a whole new list is therefore already safe for a running reader, since the field then points at another object and the reader keeps the old one. The gap is in-place change, such as an Add or Remove through the getter after a reader has been created.

Take a transformation whose ValueColumns holds Q1 and Q2. A preview asks for its data and the delegate builds a reader. Some code then calls ValueColumns.Add with Q3. Under the present lines the list held by that reader now has three entries, although it was built for two. With the new lines the reader holds its own list of Q1 and Q2, and Q3 appears only in the next reader.

How badly this bites depends on when the reader looks at its lists. If it walks them only in its constructor, the window is tiny; if it goes back to them while producing rows, it could see a mismatched set of columns or fail on a list modified during enumeration. I have not established which it is, and that is still worth checking, but this class should not rely on the answer.

The preview code already shows the intended principle. It takes a safe snapshot of the property registry for each reader, and the comment explains that a preview should not be affected by later registry changes. The options deserve the same treatment, because they decide the shape of the output far more directly than the registry does.

So I introduce a small private nested type, UnpivotOptions, which copies everything from the transformation when it is constructed and exposes it read-only. Copying the two lists at each call site would be shorter, but it would leave two long argument lists, each having to remember which arguments need copying. With one type, taking a consistent set of options is a single step, and the rule about the lists lives in one constructor.

The obvious alternative is to make the getters return copies or read-only wrappers. That would break anyone who legitimately configures the transformation by adding to the returned list, which the current comment explicitly supports. The web panel that I know of assigns complete lists and would survive, but the properties are public, so I keep the live getters and put the separation between the transformation and its readers instead.

The moment of capture matters as much as the copying. In ConnectCore the delegate deliberately reads the fields when the connection runs, so that changes made through the prompt are used. Capturing at the top of ConnectCore would freeze the options before the user has answered, and an unpivot with no columns would stay that way. I therefore construct the options inside the delegate, immediately before the reader, which is where the fields are read today.

The same reasoning applies to CreateLoadingView. Capturing outside the delegate would tie the loading view to the options at creation, and a view that is read again after the user has changed something would probably show stale results. Inside the delegate, every reader gets a fresh set, just as it gets a fresh registry snapshot. The constructor arguments keep their order and their types, so UnpivotReader needs no change.

Missing lists are the second matter. The history code falls back to an empty list because, as its comment says, fields read from a stream may be null. ConnectCore makes no such allowance: it evaluates identityColumns.Count directly. With a null identity list and two value columns, that expression throws a NullReferenceException before anything else happens. With the new lines both lists are non-null copies, the check finds two value columns, and optionsMissing depends only on the prompt mode.

If both lists are null, the new check reports no columns at all, exactly as for a transformation that was never configured. Where prompting is possible, the mode then decides between asking the user and cancelling through the existing switch. The preview delegate benefits as well, since the reader receives empty lists rather than null. I do not replace null in the fields themselves, because that would alter what the getters return and probably also what is saved next.

GenerateDataHistoryCore moves to the same type, mainly so that the null rule is not written in two places. Its output does not change: the fallback to an empty list now happens in the options constructor, the names and types come from the same fields, and the last entry still reports No when empty values are removed and Yes when they are kept. The comment about streams moves to the constructor along with the rule it explains.

There are limits I accept. The list copy is shallow, so the signatures themselves are shared; I take them to be effectively immutable, which should be confirmed. The capture is also not atomic: a second thread changing a list during the copy can still disturb it, as it could disturb any use of that list now. Adding locks would mean guarding the lists that the getters give away, which this class cannot do. The copying costs one pass over the column lists per run, which is negligible beside reading the data. The remarks on IdentityColumns and the ValueColumns comment need to state the new boundary, since "changes do reach the transformation" would otherwise suggest that they reach a running reader too.

A test should build a reader through the loading view, add a value column through the getter, and confirm that the first reader's output keeps its original columns while a second reader includes the addition. Another should answer a prompt with a choice of columns and check that the import uses them, which pins the capture to the delegate. A third should connect a transformation whose column lists are null and expect the same outcome as with empty ones, and a fourth should compare the history entries for null and empty lists.

@@ -44,6 +44,85 @@
 		private bool? removeNull;
 
 		/// <summary>
+		/// The options of an unpivot as they stand at the moment an instance is created.
+		/// </summary>
+		/// <remarks>
+		/// The column lists are copied, so changes made later through
+		/// <see cref="UnpivotTransformation.IdentityColumns"/> or
+		/// <see cref="UnpivotTransformation.ValueColumns"/> do not reach an existing instance.
+		/// </remarks>
+		private sealed class UnpivotOptions
+		{
+			private readonly List<DataColumnSignature> identityColumns;
+			private readonly List<DataColumnSignature> valueColumns;
+			private readonly string categoryName;
+			private readonly DataType categoryType;
+			private readonly string resultName;
+			private readonly DataType resultType;
+			private readonly bool removeNull;
+
+			internal UnpivotOptions(UnpivotTransformation transformation)
+			{
+				this.identityColumns = CopyColumns(transformation.identityColumns);
+				this.valueColumns = CopyColumns(transformation.valueColumns);
+				this.categoryName = transformation.categoryName;
+				this.categoryType = transformation.categoryType;
+				this.resultName = transformation.resultName;
+				this.resultType = transformation.resultType;
+				this.removeNull = transformation.RemoveNull;
+			}
+
+			internal List<DataColumnSignature> IdentityColumns
+			{
+				get { return this.identityColumns; }
+			}
+
+			internal List<DataColumnSignature> ValueColumns
+			{
+				get { return this.valueColumns; }
+			}
+
+			internal string CategoryName
+			{
+				get { return this.categoryName; }
+			}
+
+			internal DataType CategoryType
+			{
+				get { return this.categoryType; }
+			}
+
+			internal string ResultName
+			{
+				get { return this.resultName; }
+			}
+
+			internal DataType ResultType
+			{
+				get { return this.resultType; }
+			}
+
+			internal bool RemoveNull
+			{
+				get { return this.removeNull; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether no column at all has been chosen.
+			/// </summary>
+			internal bool HasNoColumns
+			{
+				get { return this.identityColumns.Count == 0 && this.valueColumns.Count == 0; }
+			}
+
+			private static List<DataColumnSignature> CopyColumns(List<DataColumnSignature> columns)
+			{
+				// Fields read from a stream may be null, and a missing list counts as empty.
+				return columns == null ? new List<DataColumnSignature>() : new List<DataColumnSignature>(columns);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UnpivotTransformation"/> class.
 		/// </summary>
 		[ApiVersion("2.1.0")]
@@ -65,6 +144,8 @@
 		/// occurring in <see cref="ValueColumns"/> will be generated in the output. If the 
 		/// column occurs in both collections, but with different settings for category and 
 		/// result, the signature given in <see cref="ValueColumns"/> will be used.
+		/// Changes made to the returned list apply to later runs of the transformation; a run
+		/// that has already started keeps the columns it started with.
 		/// </remarks>
 		public IList<DataColumnSignature> IdentityColumns
 		{
@@ -98,7 +179,8 @@
 			{
 				Robustness.ValidateArgumentNotNull("value", value);
 				// The setter keeps a copy of the list; the getter returns the live list, so
-				// changes made through it do reach the transformation.
+				// changes made through it do reach the transformation. They do not reach a reader
+				// that already exists, since each reader works on its own copy of the options.
 				this.valueColumns = new List<DataColumnSignature>(value);
 			}
 		}
@@ -321,9 +403,10 @@
 			IDataPropertyRegistry propertyRegistry = importContext.GetService<IDataPropertyRegistry>();
 			return new TransformationReaderLoadingView(delegate(CxxViewResult inputView, PartialDataLoadReport loadReport)
 			{
-				// Each reader gets its own snapshot of the property registry, so a preview is not
-				// affected by later registry changes.
-				return new UnpivotReader(session, propertyRegistry.CreateSnapshotSafe(), globalMethodRegistry, identityColumns, valueColumns, inputView, categoryName, categoryType, resultName, resultType, RemoveNull, loadReport, false, inputView.Columns.Select(c => c.Properties).ToList());
+				// Each reader gets its own snapshot of the options and of the property registry, so
+				// a preview is not affected by later changes to either.
+				UnpivotOptions options = new UnpivotOptions(this);
+				return new UnpivotReader(session, propertyRegistry.CreateSnapshotSafe(), globalMethodRegistry, options.IdentityColumns, options.ValueColumns, inputView, options.CategoryName, options.CategoryType, options.ResultName, options.ResultType, options.RemoveNull, loadReport, false, inputView.Columns.Select(c => c.Properties).ToList());
 			}, input, this, session, globalMethodRegistry, propertyRegistry, importContext.GetService<IPendingViewRequestsTrackerService>());
 		}
 
@@ -343,7 +426,7 @@
 
 			// With no columns chosen, or with PromptMode.Always, the user must supply the options
 			// before a connection can be made.
-			bool optionsMissing = (identityColumns.Count == 0 && valueColumns.Count == 0)  || promptService.PromptMode == PromptMode.Always;
+			bool optionsMissing = new UnpivotOptions(this).HasNoColumns || promptService.PromptMode == PromptMode.Always;
 			List<object> prompts = new List<object>();
 			DisposableCollection disposables = new DisposableCollection();
 			ExistingViewLoadingView inputLoadingView = null;
@@ -392,9 +475,11 @@
                     // unpivots do not clash.
                     inputView = new CxxViewResult(CxxCreateViewResult.Create(input, session, propertyRegistry, "__UnpivotInputTable__" + Guid.NewGuid().ToString()), input.ResultProperties, session, globalMethodRegistry);
                 }
-                // The delegate reads the fields when the connection runs, not when ConnectCore is
-                // called, so changes made through the prompt are used.
-                return new UnpivotReader(session, propertyRegistry, globalMethodRegistry, identityColumns, valueColumns, inputView, categoryName, categoryType, resultName, resultType, RemoveNull, this.LoadReport, true, input.Columns.Select(c=>new ImmutableDataColumnProperties(c.Properties)).ToList());
+                // The options are captured when the connection runs, not when ConnectCore is
+                // called, so changes made through the prompt are used. Changes made after this
+                // point only affect later runs.
+                UnpivotOptions options = new UnpivotOptions(this);
+                return new UnpivotReader(session, propertyRegistry, globalMethodRegistry, options.IdentityColumns, options.ValueColumns, inputView, options.CategoryName, options.CategoryType, options.ResultName, options.ResultType, options.RemoveNull, this.LoadReport, true, input.Columns.Select(c=>new ImmutableDataColumnProperties(c.Properties)).ToList());
             }, prompts, disposables);
 		}
 
@@ -405,16 +490,16 @@
 		/// <param name="builder">A builder that collects the data history.</param>
 		protected override void GenerateDataHistoryCore(DataHistoryBuilder builder)
 		{
-			// Fields read from a stream may be null, so the history falls back to an empty list.
-			builder.AddNames(Properties.Resources.DataTableHistory_UnpivotColumnsToPassThrough, identityColumns ?? new List<DataColumnSignature>());
-			builder.AddNames(Properties.Resources.DataTableHistory_UnpivotColumnsToTransform, valueColumns ?? new List<DataColumnSignature>());
-			builder.AddDetail(Properties.Resources.DataTableHistory_UnpivotCategoryName, categoryName);
-			builder.AddDetail(Properties.Resources.DataTableHistory_UnpivotCategoryType, categoryType.Name);
-			builder.AddDetail(Properties.Resources.DataTableHistory_UnpivotResultName, resultName);
-			builder.AddDetail(Properties.Resources.DataTableHistory_UnpivotResultType, resultType.Name);
+			UnpivotOptions options = new UnpivotOptions(this);
+			builder.AddNames(Properties.Resources.DataTableHistory_UnpivotColumnsToPassThrough, options.IdentityColumns);
+			builder.AddNames(Properties.Resources.DataTableHistory_UnpivotColumnsToTransform, options.ValueColumns);
+			builder.AddDetail(Properties.Resources.DataTableHistory_UnpivotCategoryName, options.CategoryName);
+			builder.AddDetail(Properties.Resources.DataTableHistory_UnpivotCategoryType, options.CategoryType.Name);
+			builder.AddDetail(Properties.Resources.DataTableHistory_UnpivotResultName, options.ResultName);
+			builder.AddDetail(Properties.Resources.DataTableHistory_UnpivotResultType, options.ResultType.Name);
 			// The history records whether empty values are kept, which is the opposite of
 			// RemoveNull.
-			builder.AddDetail(Properties.Resources.DataTableHistory_EmptyValuesIncluded, RemoveNull ? Properties.Resources.No : Properties.Resources.Yes);
+			builder.AddDetail(Properties.Resources.DataTableHistory_EmptyValuesIncluded, options.RemoveNull ? Properties.Resources.No : Properties.Resources.Yes);
 		}
 
 		private UnpivotTransformation(SerializationInfo info, StreamingContext context)
